Anything that only needs to look up cached query results must today accept the full cache interface. With it comes the power to store entries, wipe every partition with Clear, and dispose a cache it does not own. Lookups should be available as a contract of their own, covering both the default partition and named partitions, and including the check for partition support. The full cache must be usable wherever that narrower contract is expected. Existing callers and implementations must keep compiling and behaving as they do now, with every current member still reachable on the full cache.

IApplicationQueryCache<T> is one flat contract that also extends IDisposable. The two Get overloads sit right after Clear, and the two TryGetValue overloads follow Set, so reading, writing, wiping and ownership all arrive in one type. Any parameter, field or property that exists only for looking things up still has to be declared with that type, because there is no smaller one that carries the lookup methods.

The cost is in what the type permits. Clear is documented as clearing items regardless of partition, key, expiration policy or timeout, so a component that was only meant to read can empty the cache for everyone. It can also call Dispose on a cache whose lifetime belongs to somebody else. Nothing in a signature tells a reviewer that a component is a pure reader, and nothing stops it from becoming something more later on.

I want a second interface, IApplicationQueryCacheReader<T>, that holds the lookups, with the full cache inheriting from it. The reader gets both Get overloads, both TryGetValue overloads and SupportsPartitioning. The capability belongs there because two of the lookups take a partition, and a consumer limited to the reader would otherwise have no way to ask whether partitions are supported. The two expiration capabilities stay where they are: the comment above them ties them to building a policy, and policies matter only when something is stored.

The obvious alternative is a wrapper class that holds a cache and forwards only the lookups. That would add an allocation and another type to keep in step, just to hide members the compiler can hide for free. Another option is to leave the members where they are and declare them a second time on an unrelated interface, but then an existing cache could not be passed as a reader without each implementation opting in. Inheritance makes every IApplicationQueryCache<T> a reader by an implicit reference conversion.

The members have to move rather than be duplicated. If the full interface inherited from the reader and also kept its own TryGetValue, the derived declaration would hide the base one, the compiler would warn about the hiding, and there would be two contract slots for one operation. Moving them leaves a single declaration of each, and member lookup on an interface type includes its base interfaces, so they are all still found on the full cache. I carry the signatures and their comments over as they stand, down to parameter names, so named arguments keep working too.

Existing code should need no changes. ACachingBroker holds an IApplicationQueryCache<ContextQueryResultTree> and calls TryGetValue and Set on it; TryGetValue resolves through the inherited interface, and Set stays on the derived one. BaseCache<T> declares its lookups as public abstract methods, and public members satisfy inherited interface members just as they satisfy direct ones. An implementation that wrote a lookup explicitly against IApplicationQueryCache<T> would have to name the reader instead, so it is worth checking that there is none. Assemblies compiled separately against the interface should be rebuilt together with it.

As an example, take a component that receives a cache of strings and looks up partition "reports" with key "q1". Under the present lines its parameter has to be IApplicationQueryCache<string>; TryGetValue("reports", "q1", out data) compiles, and so does a stray Clear(). With the new contract the parameter can be IApplicationQueryCacheReader<string>: the same TryGetValue call compiles and reaches the same implementation method, while Clear() on that parameter is a compile error. A component still declared with the full interface can make both calls, exactly as before.

I considered making the reader covariant, so that a reader of a derived result type could serve as a reader of its base type. Get would allow that, but TryGetValue returns its data through an out parameter, and C# requires the type of such a parameter to be invariant. Dropping TryGetValue to gain variance would be a poor trade: for a value type, Get alone gives no clear way to tell a missing entry from a stored default. The reader therefore stays invariant in T.

Disposal stays off the reader on purpose, since whoever is handed a lookup view should not be invited to put it in a using statement. This is a limit on the declared type and not a security boundary, because a consumer can still cast back to the full interface. It also does nothing to freeze the contents: whoever holds the full cache can store or remove entries between two lookups, so the new interface's comment promises only lookups and not a snapshot.

Tests should pin the relationship more than any arithmetic. A small implementation can be assigned to both interface types, an entry stored through the full cache should come back through the reader from the default partition and from a named one, and SupportsPartitioning should agree through both. The one behaviour I would watch is reflection: GetMethods or GetProperties on the full interface type no longer lists the moved members, as inherited interface members are not included there. Any code that enumerates the contract that way, probably none, would need to walk the base interfaces as well.

@@ -4,26 +4,16 @@
 namespace ApplicationQuery.Caching
 {
     /// <summary>
-    /// A cache to be used for temporary storage of query results.
-    /// Some aspects of this interface are unlike standard cache implementations, such as its partitions
-    /// and the <see cref="ApplicationQueryCacheItem{T}"/> component model.
+    /// The lookup side of a query cache, for consumers that must not store, remove, clear or dispose.
+    /// The contents can still change between lookups through the full <see cref="IApplicationQueryCache{T}"/>.
     /// </summary>
-    /// <typeparam name="T"></typeparam>
-    public interface IApplicationQueryCache<T> : IDisposable
+    /// <typeparam name="T">The type of the cached data.</typeparam>
+    public interface IApplicationQueryCacheReader<T>
     {
         /// <summary>
-        /// Lets callers check a capability before building a policy that needs it.
+        /// Lets callers check for partition support before using a member that takes a partition.
         /// </summary>
-        bool SupportsAbsoluteExpiration { get; }
-
         bool SupportsPartitioning { get; }
-
-        bool SupportsSlidingExpiration { get; }
-
-        /// <summary>
-        /// Clears all items in an cache, regardless of partition, key, expiration policy, or timeout.
-        /// </summary>
-        void Clear();
 
         /// <summary>
         /// Retrieves a cached item with the specified key from the default partition if it is available.
@@ -37,6 +27,45 @@
         /// <param name="partition">The partition containing the cached item.</param>
         /// <param name="key">A unique identifier for the cache entry to retrieve.</param>
         T Get( string partition, string key );
+
+        /// <summary>
+        /// Tries to get a value for the given key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="data">If the key is present, this is the data that's provided.</param>
+        /// <returns></returns>
+        bool TryGetValue( string key, out T data );
+
+        /// <summary>
+        /// Tries to get a value for the given key, out of the given partition.
+        /// </summary>
+        /// <param name="partition">The partition description.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="data">If the key is present, this is the data that's provided.</param>
+        /// <returns></returns>
+        bool TryGetValue( string partition, string key, out T data );
+    }
+
+    /// <summary>
+    /// A cache to be used for temporary storage of query results.
+    /// Some aspects of this interface are unlike standard cache implementations, such as its partitions
+    /// and the <see cref="ApplicationQueryCacheItem{T}"/> component model.
+    /// </summary>
+    /// <remarks>The lookup members are inherited from <see cref="IApplicationQueryCacheReader{T}"/>.</remarks>
+    /// <typeparam name="T"></typeparam>
+    public interface IApplicationQueryCache<T> : IApplicationQueryCacheReader<T>, IDisposable
+    {
+        /// <summary>
+        /// Lets callers check a capability before building a policy that needs it.
+        /// </summary>
+        bool SupportsAbsoluteExpiration { get; }
+
+        bool SupportsSlidingExpiration { get; }
+
+        /// <summary>
+        /// Clears all items in an cache, regardless of partition, key, expiration policy, or timeout.
+        /// </summary>
+        void Clear();
 
         /// <summary>
         /// Removes a cached item with the specified key from the default partition.
@@ -65,23 +94,6 @@
         void Set( ApplicationQueryCacheItem<T> item );
 
         /// <summary>
-        /// Tries to get a value for the given key.
-        /// </summary>
-        /// <param name="key">The key.</param>
-        /// <param name="data">If the key is present, this is the data that's provided.</param>
-        /// <returns></returns>
-        bool TryGetValue( string key, out T data );
-
-        /// <summary>
-        /// Tries to get a value for the given key, out of the given partition.
-        /// </summary>
-        /// <param name="partition">The partition description.</param>
-        /// <param name="key">The key.</param>
-        /// <param name="data">If the key is present, this is the data that's provided.</param>
-        /// <returns></returns>
-        bool TryGetValue( string partition, string key, out T data );
-
-        /// <summary>
         /// Presumably checks an item before Set; implementations define the rule.
         /// </summary>
         bool ValidateItem( ApplicationQueryCacheItem<T> item );
